The breakpoint manager repeats the same logic in several places. Hex fields are read two different ways: the address fails quietly, while the bank throws and is caught. The code that fills the text box and labels the button from the current selection is written out three times, in the selection handler and twice in the Delete key path. The toggle path looks up the selected breakpoint over and over. Each copy must be kept in step by hand. The wanted outcome is one way of doing each of these, with accepted input, messages, selection and toggling exactly as they are today.

The form has three separate jobs that each exist in more than one copy. Add/Edit reads two hex numbers from the definition text, the address and the optional bank. Selection changes and deletions both reload the editor from the selected row. The Space key flips a breakpoint on and off. None of these is wrong today, but every copy is a place where a later fix can land in one spot and miss the others.

Start with the hex fields. The address goes through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, and a false result jumps to BadConditions. The bank goes through int.Parse with the same style and no culture argument, inside a try block. Two catch clauses, one for FormatException and one for OverflowException, each jump to the same label. Both roads end at the same "Invalid conditions specified!" box, so the split buys nothing. It is also easy to get wrong: a later change to the bank parse could raise an exception that neither catch handles, and it would escape the click handler. A comment even apologises for the difference ("Unlike the address parse, this one throws on bad input").

I want a single private static TryParseHex that wraps the existing TryParse call, and both fields will use it. For the address, the three-line call shrinks to one condition with the same goto, and the initial "= 0" on the address variable goes because the out parameter assigns it. For the bank, the try becomes an if on TryParseHex. The catch pair becomes an else that jumps to BadConditions. The opening brace, the closing brace and the whole ROM/VRAM/RAM/WRAM chain between them keep their lines and indentation, since the body of the if sits at the same depth the try body did. A goto from inside that if to the label in the enclosing block is legal for the same reason the current jumps from inside the try are.

I also considered pulling the whole parse out into a method that returns a Breakpoint or null, which would get rid of the gotos completely. That would move and re-indent almost all of the click handler for a gain that is mostly cosmetic. The gotos are not the duplication; the two parsing styles are. So I keep the label and the flow as they stand.

One detail needs checking: the culture. The bank parse uses the current culture today, and the helper uses the invariant one. With AllowHexSpecifier as the only style flag, no sign, group separator, decimal point or whitespace is allowed, so none of the culture's symbols take part, and the two parses accept the same strings with the same results. Overflow behaves the same as well. Up to eight hex digits parse, so "ffffffff" gives -1 under both. A ninth significant digit makes int.Parse throw OverflowException and makes TryParse return false, and both paths end at BadConditions.

Two examples with values. For "x,4123,1f", the address is 0x4123 and the bank field parses to 0x1F under both old and new code. The address falls in 0x4000–0x7FFF, so ROMBank becomes 0x1F, and the breakpoint is rebuilt so Display shows the bank. For "x,4123,zz", the old code throws FormatException from int.Parse, catches it and jumps to the error box. The new code gets false from TryParseHex and jumps to the same box. Nothing is added to Breakpoints in either case, because the add only happens after the bank block.

The second copy is the editor sync. extListBox1_SelectedIndexChanged puts the selected breakpoint's Definition into textBox1 and sets button2 to "&Edit", or clears the box and sets "&Add" when nothing is selected. The Delete case repeats both halves inline after rebuilding the list, and its no-selection branch repeats the clearing half again. I move the handler's body into a private ShowSelectedBP with the handler's doc comment, adding an opening sentence and one for the empty-selection case. The event handler then just calls it. Its name and signature stay, because the designer wires it up.

In the Delete case, the old flow after RemoveAt and UpdateBPList(index - 1) is this: if the list still has items, select row 0 when nothing is selected, then load that row's Definition and show Edit; otherwise clear and show Add. I fold the nested check into one condition, Items.Count > 0 and SelectedIndex == -1, which selects row 0, and then call ShowSelectedBP. When items remain, SelectedIndex is now a real row, so the helper loads its Definition and shows Edit, which matches the old branch. When the list is empty, SelectedIndex is -1, so the helper clears the box and shows Add, which also matches. The other branch, for no selection and an empty list, keeps setting DataSource to null and SelectedIndex to -1, and then calls the helper, which clears the box and shows Add just as the two inline lines did.

A concrete Delete: three breakpoints with row 0 selected. The index read first is 0, so RemoveAt(0) runs and UpdateBPList(-1) rebuilds two rows with no selection. The check then selects row 0, and ShowSelectedBP loads what is now Breakpoints[0].Definition and shows Edit. The old code produced exactly that. The comment above the case still describes this correctly.

In the same case I read extListBox1.SelectedIndex once into a local index before RemoveAt. The old code read the property three times, once for the check, once for RemoveAt and once for UpdateBPList, but nothing touches the list box between those reads. RemoveAt changes the Breakpoints list, and the list box is bound to a separate array. So the local holds the same value all three reads saw, and the comment saying the index still names the removed row stays true.

The Space case looks up Program.GB.Breakpoints[extListBox1.SelectedIndex] twice on one statement and reads SelectedIndex a fourth time for UpdateBPList. I read the index once, take the breakpoint into a local and flip IsActive on it. This only works if Breakpoint is a reference type. The current code assigns IsActive through the list indexer, which would not compile for a struct, so Breakpoint is a class and the local refers to the same object stored in the list. The two case bodies each sit in their own braces, so both can declare a local named index.

Nothing a caller uses changes. The test reaches extListBox1_KeyDown by reflection with a null sender and Keys.Delete, and that method keeps its name, parameters and non-public instance binding. MachineDebug still constructs the form with a Machine. No message text, button caption, selection index or stored Definition changes. The new helpers are private, so nothing outside the form can depend on them.

A test should pin down the parse equivalence at the edges. "x,4123,1f" should give ROMBank 0x1F. "x,4123,zz" and a bank field with nine significant digits should both add nothing and end at the error path. "x,4123,1ff" should still mask to 0xFF. For Delete, removing row 0 of three should leave row 0 selected, with the text box holding the new first Definition and the button reading Edit. Removing the only breakpoint should leave an empty box and Add. A Space toggle should flip IsActive on the same object that sits in Breakpoints and keep the selection on that row.

@@ -58,9 +58,8 @@
                 if (breakdown.Length == 2 || breakdown.Length == 3)
                 {
                     // Parse address
-                    int address = 0;
-                    if (!int.TryParse(breakdown[1], System.Globalization.NumberStyles.AllowHexSpecifier,
-                        System.Globalization.CultureInfo.InvariantCulture, out address))
+                    int address;
+                    if (!TryParseHex(breakdown[1], out address))
                         goto BadConditions;
                     // Only the low 16 bits of the address are kept, so "14123" becomes 0x4123. The
                     // hex parse accepts no "0x" prefix and no surrounding spaces, and either one
@@ -80,13 +79,12 @@
                         // Handle extra condition data, if applicable
                         if (breakdown.Length == 3)
                         {
-                            try
+                            // Parse extra condition data
+                            // Read the same way as the address, so a field that is not plain
+                            // hex sends the input to the error message.
+                            int extracond;
+                            if (TryParseHex(breakdown[2], out extracond))
                             {
-                                // Parse extra condition data
-                                // Unlike the address parse, this one throws on bad input, which
-                                // the handlers below turn into the error message.
-                                int extracond = int.Parse(breakdown[2],
-                                    System.Globalization.NumberStyles.AllowHexSpecifier);
                                 // Write data down
                                 if (newbreakpoint.Address >= 0x4000 &&
                                     newbreakpoint.Address < 0x8000)
@@ -114,8 +112,8 @@
                                     newbreakpoint.WRAMBank = (extracond & 0xF);
                                 }
                             }
-                            catch (FormatException) { goto BadConditions; }
-                            catch (OverflowException) { goto BadConditions; }
+                            else
+                                goto BadConditions;
                             // Built again so that Display shows the bank
                             newbreakpoint = new Breakpoint(newbreakpoint.Address, newbreakpoint.ROMBank,
                                 newbreakpoint.RAMBank, newbreakpoint.WRAMBank, newbreakpoint.VRAMBank,
@@ -149,6 +147,17 @@
             {
                 MessageBox.Show("No breakpoint specified!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads a hex field of a breakpoint definition. Only bare hex digits are accepted, with no
+        /// "0x" prefix, sign or surrounding spaces; anything else, or a value that does not fit in
+        /// 32 bits, returns false.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -181,15 +190,17 @@
         }
 
         /// <summary>
-        /// Rows are built in the same order as Breakpoints, so the selected index reads the
-        /// matching entry. Its Definition is the text as typed, case included, and the button
-        /// switches to Edit so the next click replaces that entry.
-        /// </summary>
-        private void extListBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (extListBox1.SelectedIndex != -1)
-            {
-                textBox1.Text = Program.GB.Breakpoints[extListBox1.SelectedIndex].Definition;
+        /// Loads the editor from the current selection. Rows are built in the same order as
+        /// Breakpoints, so the selected index reads the matching entry. Its Definition is the text
+        /// as typed, case included, and the button switches to Edit so the next click replaces
+        /// that entry. With no selection the text box is cleared and the button reads Add.
+        /// </summary>
+        private void ShowSelectedBP()
+        {
+            int index = extListBox1.SelectedIndex;
+            if (index != -1)
+            {
+                textBox1.Text = Program.GB.Breakpoints[index].Definition;
                 button2.Text = "&Edit";
             }
             else
@@ -197,6 +208,11 @@
                 textBox1.Text = String.Empty;
                 button2.Text = "&Add";
             }
+        }
+
+        private void extListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedBP();
         }
 
         /// <summary>
@@ -221,29 +237,20 @@
                     {
                         // The Delete branch removes the selected row; with none selected nothing is
                         // deleted.
-                        if (extListBox1.SelectedIndex != -1)
-                        {
-                            Program.GB.Breakpoints.RemoveAt(extListBox1.SelectedIndex);
-                            UpdateBPList(extListBox1.SelectedIndex - 1);
-                            if (extListBox1.Items.Count > 0)
-                            {
-                                if (extListBox1.SelectedIndex == -1)
-                                    extListBox1.SelectedIndex = 0;
-                                textBox1.Text = Program.GB.Breakpoints[extListBox1.SelectedIndex].Definition;
-                                button2.Text = "&Edit";
-                            }
-                            else
-                            {
-                                textBox1.Text = String.Empty;
-                                button2.Text = "&Add";
-                            }
+                        int index = extListBox1.SelectedIndex;
+                        if (index != -1)
+                        {
+                            Program.GB.Breakpoints.RemoveAt(index);
+                            UpdateBPList(index - 1);
+                            if (extListBox1.Items.Count > 0 && extListBox1.SelectedIndex == -1)
+                                extListBox1.SelectedIndex = 0;
+                            ShowSelectedBP();
                         }
                         else if (extListBox1.Items.Count == 0)
                         {
                             extListBox1.DataSource = null;
                             extListBox1.SelectedIndex = -1;
-                            textBox1.Text = String.Empty;
-                            button2.Text = "&Add";
+                            ShowSelectedBP();
                         }
                     }
                     break;
@@ -253,11 +260,12 @@
                 // stay.
                 case Keys.Space:
                     {
-                        if (extListBox1.SelectedIndex != -1)
-                        {
-                            Program.GB.Breakpoints[extListBox1.SelectedIndex].IsActive =
-                                !Program.GB.Breakpoints[extListBox1.SelectedIndex].IsActive;
-                            UpdateBPList(extListBox1.SelectedIndex);
+                        int index = extListBox1.SelectedIndex;
+                        if (index != -1)
+                        {
+                            Breakpoint selected = Program.GB.Breakpoints[index];
+                            selected.IsActive = !selected.IsActive;
+                            UpdateBPList(index);
                         }
                     }
                     break;
